When one of the window tests fails, the failure says almost nothing. A wait that runs out only reports that the window did not reach the expected state, without saying which step or how the window looked. A misspelled control name ends in an index error. A missing field ends in a null reference. An exception thrown by Registrar, Entrar or Cuenta arrives wrapped as a reflection error. These tests drive a real window against a test server, so a failure should name what was being awaited and show the visible controls and their marked errors at that moment.

The window tests drive a `Ventana` on an STA thread of their own and read its state through four small helpers. `Esperar` pumps messages until a condition holds, for a minute at most. `Buscar` finds a control by name. `Campo` reads a private field by reflection, and `Llamar` invokes a private method the way a button would. Every scenario is built from these helpers, and so are the failure messages of its waits and lookups.

Each helper fails in a way that hides the cause. In `Esperar` the check `Assert.True(DateTime.UtcNow < fin, "la ventana no llego al estado esperado")` gives the same text for every wait. `PanelesDeCuenta` alone has six waits in a row: the mail error on the sign-up form, Uno's session, the logout, the 2FA field, Dos's session and the reset message. If the third one times out, the report does not say it was the logout. It also does not say whether the window was stuck on "Uno · Log out" or showed something else entirely.

`Buscar` returns `v.Controls.Find(nombre, true)[0]`. If a control was renamed in the window, or its name is mistyped here, the test ends with an `IndexOutOfRangeException` and no mention of the name. `Campo` calls `GetValue` on whatever `GetField` returns, so a missing field becomes a `NullReferenceException`. `Llamar` has the same problem with `GetMethod`. Its `Invoke` also wraps whatever `Registrar`, `Entrar`, `Cuenta` or `Olvido` throw in a `TargetInvocationException`, so the real exception and its stack end up one level down in the report.

I want each wait to carry a short description of what it awaits. When a wait runs out, the failure should add a snapshot of the window. The reflection helpers should say which name they could not resolve, and `Llamar` should rethrow the original exception. The window is the only place where the real state lives. The server side already has `s.Log()`, but the interface has nothing comparable, so the snapshot is what turns a timeout into something a reader can act on.

There are other ways to get there. I could keep `Esperar` as it is and pass only a message. That names the step but still hides what the window showed. I could also write a separate assertion after each wait. That adds lines to every scenario and repeats what the condition already says. A description parameter plus a generic dump of the window covers every call site the same way, and no scenario has to know which controls matter.

`Esperar` therefore takes the `Ventana` and a description ahead of the condition. Every call site already has `v` in scope. In `Boton` the wait sits inside the `EnVentana` lambda, and the others do too, so the new signature fits everywhere without reshaping a test. On timeout I use `Assert.True(false, ...)` inside an `if` rather than the old always-evaluated form. That way the dump is built only once, when the wait has actually failed, and not on every 50 ms turn of the loop.

The dump walks the control tree recursively and skips controls that are not `Visible`. For each one with a name it writes the name and its text in quotes. It also reads the `ErrorProvider` that the tests already take from the `errores` field and appends the error the window marks on that control, if any. Hidden panels are exactly what I want left out: the account form swaps panels, so listing invisible controls would only bury the relevant ones. Controls without a name are left out of the listing but still walked into, because named controls can sit inside unnamed containers. Every test calls `v.Show()` before its first wait, so `Visible` reflects what is really on screen when the dump runs.

I build the text with plain string concatenation in a helper that returns a string. The dump is produced once per failed test, so `StringBuilder` would buy nothing and would need a new import. For the empty checks on name and error I use `string.IsNullOrEmpty`. `GetError` returns an empty string for a control with no error, and nothing in the dump needs more than that.

Here is the same timeout before and after. Say the sign-up succeeds on the server but the window never updates the account link. Today the test waits 60 seconds and reports "la ventana no llego al estado esperado". With the new lines it reports "la ventana no llego a: sesion de Uno abierta". That line is followed by one line per visible named control. Among them are `correoAlta = "uno@example.com"` and `cuenta = "..."` with whatever text the link actually holds, and an error marker in brackets after any field the window flagged. That alone tells apart "still on the form with a field error" from "logged in but the label is stale".

A second example is `Buscar(v, "codigoEntrar")` after a rename. Today that fails with "Index was outside the bounds of the array." Afterwards it fails with "la ventana no tiene el control codigoEntrar". `Campo(v, "mensajeOlvido")` with a missing field goes from a bare null reference to "Ventana no tiene el campo mensajeOlvido". If `Registrar` throws, the test shows that exception with its own stack, captured through `ExceptionDispatchInfo`. `EnVentana` already uses that same type to carry failures off the UI thread, so no new import is needed.

Some edge cases need care. `Buscar` is also called inside wait conditions, as in the wait for `codigoEntrar` to become visible, and `Campo` is called inside the escaparate wait. An assertion thrown from there now stops the wait at once with a precise message, where before it would also have thrown, only less clearly. `Buscar` keeps returning the first match when there are several. Making it demand exactly one could break scenarios that pass today, and the task is about messages, not stricter matching. The check on `Llamar`'s method goes before the `try`, so a missing method is not confused with an exception thrown inside the method.

No check is loosened. Every condition passed to `Esperar` stays exactly as it is, only with a description in front. The 60-second limit and the 50 ms pump stay. The assertions after the waits are untouched. The descriptions are short Spanish phrases like the rest of the file's comments and messages, and I update the comment above `Esperar` so it says what the failure now contains.

A way to check the result is to temporarily break a condition, for example waiting for "Tres · Log out", and confirm that the report names the step and lists `cuenta` with its real text. Mistyping a control name should give the named message right away rather than an index error. The scenarios that pass today must keep passing with the same timing, because the dump is only built on the failing branch.

@@ -31,7 +31,7 @@
             {
                 v.Show();
                 Control b = Buscar(v, "principal");
-                Esperar(() => b.Text != "" && b.Enabled);
+                Esperar(v, "boton principal activo y con texto", () => b.Text != "" && b.Enabled);
                 texto = b.Text;
             });
             return texto;
@@ -59,7 +59,8 @@
                     m.Man = Manifiesto.Leer(Http.Texto("https://launcher.example/updater/manifest.json"));
                     v.Show();
                     var img = (PictureBox)Campo(v, "escImagen");
-                    Esperar(() => img.Image != null && v.BackgroundImage != null && ((Label)Campo(v, "estado")).Text != "");
+                    Esperar(v, "imagen del escaparate, fondo y estado del servidor",
+                        () => img.Image != null && v.BackgroundImage != null && ((Label)Campo(v, "estado")).Text != "");
                     Assert.Contains("v42 · 2026-12-01 · launcher 1.5.8 · 3 files\r\n[fix] login: Two-factor codes", ((TextBox)Campo(v, "noticias")).Text);
                     Assert.Equal("Winter event", ((Label)Campo(v, "escTitulo")).Text);
                     Assert.True(File.Exists(Path.Combine(Programa.DirDatos, "img-" + m.Man.Escaparate.ImgHash)));
@@ -88,27 +89,28 @@
                     Buscar(v, "claveAlta").Text = "clave1234";
                     ((CheckBox)Buscar(v, "aceptaAlta")).Checked = true;
                     Llamar(v, "Registrar");
-                    Esperar(() => errores.GetError(Buscar(v, "correoAlta")) != "");
+                    Esperar(v, "error en el correo del alta", () => errores.GetError(Buscar(v, "correoAlta")) != "");
 
                     Buscar(v, "correoAlta").Text = "uno@example.com";
                     Llamar(v, "Registrar");
-                    Esperar(() => cuenta.Text == "Uno · Log out");
+                    Esperar(v, "sesion de Uno abierta", () => cuenta.Text == "Uno · Log out");
                     Llamar(v, "Cuenta");
-                    Esperar(() => cuenta.Text == "Log in");
+                    Esperar(v, "sesion cerrada", () => cuenta.Text == "Log in");
                     Assert.Null(SesionWeb.Token);
 
                     Llamar(v, "Cuenta");
                     Buscar(v, "correoEntrar").Text = "dos@example.com";
                     Buscar(v, "claveEntrar").Text = "clave1234";
                     Llamar(v, "Entrar");
-                    Esperar(() => Buscar(v, "codigoEntrar").Visible);
+                    Esperar(v, "campo del codigo 2FA", () => Buscar(v, "codigoEntrar").Visible);
                     Buscar(v, "codigoEntrar").Text = "123456";
                     Llamar(v, "Entrar");
-                    Esperar(() => cuenta.Text == "Dos · Log out");
+                    Esperar(v, "sesion de Dos abierta", () => cuenta.Text == "Dos · Log out");
 
                     Buscar(v, "correoOlvido").Text = "dos@example.com";
                     Llamar(v, "Olvido");
-                    Esperar(() => ((Label)Campo(v, "mensajeOlvido")).Text.StartsWith("If that email"));
+                    Esperar(v, "mensaje de enlace enviado",
+                        () => ((Label)Campo(v, "mensajeOlvido")).Text.StartsWith("If that email"));
                 });
                 Assert.Contains("reset dos@example.com", s.Log());
             }
@@ -125,13 +127,13 @@
                     v.Show();
                     Llamar(v, "Cuenta");
                     var google = (Button)Buscar(v, "google");
-                    Esperar(() => google.Visible);
+                    Esperar(v, "boton de Google", () => google.Visible);
                     Assert.False(Buscar(v, "discord").Visible);
                     google.PerformClick();
                     string url = Regex.Match(File.ReadAllText(Path.Combine(Programa.DirDatos, "launcher.log")),
                         @"https://game\.example/launcher/social/google\?\S+[^:\s]").Value;
                     using (var r = WebRequest.Create(url).GetResponse()) { }
-                    Esperar(() => Buscar(v, "cuenta").Text == "google-user · Log out");
+                    Esperar(v, "sesion de google-user abierta", () => Buscar(v, "cuenta").Text == "google-user · Log out");
                 });
         }
 
@@ -152,32 +154,65 @@
             if (fallo != null) ExceptionDispatchInfo.Capture(fallo).Throw();
         }
 
-        // Deja correr la interfaz hasta que se cumpla, un minuto como mucho.
-        static void Esperar(Func<bool> cumplido)
+        // Deja correr la interfaz hasta que se cumpla, un minuto como mucho. Si no llega, el fallo
+        // dice que se esperaba y como estaba la ventana en ese momento.
+        static void Esperar(Ventana v, string que, Func<bool> cumplido)
         {
             DateTime fin = DateTime.UtcNow.AddSeconds(60);
             while (!cumplido())
             {
-                Assert.True(DateTime.UtcNow < fin, "la ventana no llego al estado esperado");
+                if (DateTime.UtcNow >= fin)
+                    Assert.True(false, "la ventana no llego a: " + que + "\r\n" + Estado(v));
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
         }
 
+        // Los controles visibles con nombre, su texto y el error que les marca la ventana, si lo hay.
+        static string Estado(Ventana v)
+        {
+            return Describir(v, (ErrorProvider)Campo(v, "errores"));
+        }
+
+        static string Describir(Control padre, ErrorProvider errores)
+        {
+            string texto = "";
+            foreach (Control c in padre.Controls)
+            {
+                if (!c.Visible) continue;
+                if (!string.IsNullOrEmpty(c.Name))
+                {
+                    texto += c.Name + " = \"" + c.Text + "\"";
+                    string error = errores.GetError(c);
+                    if (!string.IsNullOrEmpty(error)) texto += " [" + error + "]";
+                    texto += "\r\n";
+                }
+                texto += Describir(c, errores);
+            }
+            return texto;
+        }
+
         static Control Buscar(Form v, string nombre)
         {
-            return v.Controls.Find(nombre, true)[0];
+            Control[] hallados = v.Controls.Find(nombre, true);
+            Assert.True(hallados.Length > 0, "la ventana no tiene el control " + nombre);
+            return hallados[0];
         }
 
         static object Campo(Ventana v, string nombre)
         {
-            return typeof(Ventana).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(v);
-        }
-
-        // Lo que hace el boton o enlace que lleva a ese metodo.
+            FieldInfo campo = typeof(Ventana).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "Ventana no tiene el campo " + nombre);
+            return campo.GetValue(v);
+        }
+
+        // Lo que hace el boton o enlace que lleva a ese metodo; si falla, sale su propia excepcion.
         static void Llamar(Ventana v, string metodo)
         {
-            typeof(Ventana).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, null);
+            MethodInfo llamado = typeof(Ventana).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(llamado != null, "Ventana no tiene el metodo " + metodo);
+            try { llamado.Invoke(v, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
     }
 }
